When a change set reaches the master in several parts, nothing checks that the parts belong together. A second version of a part that is already held is dropped without a word, and parts from another device or with another part count are gathered into the same set. If assembling then fails, the exception escapes and the relay meets the same event again on its next pass. A part that does not fit must be reported as `bad`, with its reason and change set id, leaving the held parts untouched. A set that cannot be assembled must end the same way. Identical redeliveries stay harmless.

The staging branch writes each incoming part to `sqlite_sync_parts` together with its `parts`, `writer` and `device`, then reads back only `payload` for the same `txn` and hands whatever it finds to `ChangeSet.Assemble`. So the columns that say whether two parts belong together are stored and never consulted. The table conflicts on `(txn, part)`, and the conflict is resolved by doing nothing, which is right for a true redelivery and wrong for everything else that happens to share the key.

The clearest case is a part that arrives twice with different content. Say part 1 of 2 for txn `t7` is staged, and another event brings part 1 of 2 for `t7` with different rows. Today the insert is skipped, the query finds one payload, and `Assemble` presumably returns null because part 2 is missing. The event is reported as `waiting_for_parts`, although its content has just been thrown away. With the change, the same event comes back as `bad`, with txn `t7` and the message "change set t7: part 1 is already staged with different content".

The second case is a part count that does not match. With part 1 of 2 staged, a part 2 of 3 is inserted today without objection, because its key is free. `Assemble` then receives two parts that disagree about the size of the set. It probably throws, but that has to be checked there; if it does not, the outcome is worse, because a mixed set could be applied. Under the new code that part is refused with "change set t7: part 2 counts 3 parts, the staged parts count 2", and part 1 of 2 remains staged alone.

The device matters for the same reason. `MasterApplier.Apply` gets the `DeviceId` of the completing event, so a set stitched together from two devices would be credited entirely to whichever came last. If two devices ever produce the same txn, the key has no room for both, so I cannot keep the sets side by side without changing the stored format. Refusing the later one openly is the best that is available here, and it is better than merging them.

An exception from `Assemble` is a separate hole. The catch that turns malformed input into `bad` surrounds only `ParsePart`, and `Assemble` runs outside it. An exception there leaves `One` before `Apply` reaches the line that sets the cursor, so the same event is met first on the next pass and fails again, holding up everything behind it. That contradicts the intent written beside the cursor, that each event is handled once. I want the same set of exception types treated as malformed in both places, so I move that test into `IsMalformed` and use it twice.

I keep the new catch tightly around `Assemble` rather than around the whole `master.Write`. The list includes `InvalidOperationException`, which database code can raise for reasons that have nothing to do with the payload. Wrapping the write would turn a passing storage fault into a permanent `bad`, and a bad event is never retried. For the same reason I leave failures from `MasterApplier.Apply` alone: they still propagate, and the staged parts survive them.

The order inside the write has to turn around. Inserting first and checking afterwards would mean undoing the insert on a refusal, or throwing and trusting the write to roll back. Instead, `Stage` reads what is staged, compares, tries to assemble with the incoming part included, and inserts only once that has not failed. A refused part therefore never touches the table. The incoming part joins the list only when its number is not already there, so replaying a part that was staged before a crash does not count it twice, and the insert keeps its `DO NOTHING` clause.

Reading before inserting does assume that two relays do not stage parts of one set at the same moment; otherwise each could miss the other. Applying strictly by `server_seq` probably rules that out already, but it is the one assumption worth confirming. I also want to confirm that staged rows are not filtered by tenant: if they are, a part from a different writer would not see the others, and the writer comparison would rarely have anything to compare.

I considered letting the newest part win and replacing what is staged. That would help a device that cuts the same change set again with a different count, but it would also let one stray part destroy a set that is only waiting for its last piece. Keeping the staged parts means a correct part can still complete them later, provided it arrives as a new event. The price is that a set nobody completes stays in the table, which is already true of any set with a missing part.

Comparing payload text exactly is deliberate. `InboundEvent` is meant to carry the line as uploaded, so a genuine redelivery should match character for character and remains a no-op reported as before. This relies on the column returning the text as it was written, which is probably the case but deserves a check, since a column that reformats JSON would make every redelivery look different.

Nothing in the status vocabulary changes, because `bad` already exists with a message. What callers will notice is that some events that used to be reported as waiting, or that raised an exception, now come back as `bad`, and that these results carry `Txn`. A payload that fails to parse still has no `Txn`, since there is none to name, and I document that on `RelayResult`. The clamped tenant for staging is now needed in two methods, so `PartsWrite` holds it once, with its explanation.

Tests should stage part 1 of 2 and then send, one at a time, the same number with other content, a part counting 3, a part from another writer and a part from another device. Each must be `bad`, and the real part 2 must afterwards still give `applied`. An identical redelivery of part 1 must stay `waiting_for_parts`. Finally, a set whose parts agree but which `Assemble` rejects must yield `bad`, and a valid event after it in the same batch must still be processed.

@@ -10,6 +10,9 @@
 public sealed record InboundEvent(long ServerSeq, string DeviceId, string EventId, string Type, string PayloadJson);
 
 /// <summary>Status vocabulary is router-facing and frozen: <c>seen</c>, <c>ignored</c>, <c>waiting_for_parts</c>, <c>applied</c>, <c>bad</c>.</summary>
+/// <remarks>
+/// On a <c>bad</c> result <c>Txn</c> names the change set whose part was refused; it is null when the payload could not be parsed.
+/// </remarks>
 public sealed record RelayResult(long ServerSeq, string Status, ApplyResult? Applied = null, string? Txn = null, string? Message = null);
 
 /// <summary>
@@ -19,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// The inbound cursor moves past every event that is handled, whatever its outcome; a <c>bad</c> event carries its reason in
-/// the result.
+/// the result. A part that disagrees with the parts already staged for its change set (device, writer, part count, or the
+/// content of the same part) is <c>bad</c>, and so is one whose set cannot be assembled; the staged parts stay as they were.
 /// </remarks>
 public static class MasterRelay
 {
@@ -47,7 +51,7 @@
             var result = One(master, e, rules);
             results.Add(result);
             // The cursor moves even for ignored, bad or waiting events, so each event is handled
-            // once; a bad event is never retried.
+            // once; a bad event is never retried, so a corrected part has to arrive as a new event.
             cursor = e.ServerSeq;
             // Each event's cursor is saved in its own write, so a crash partway through a batch
             // replays only the events not yet recorded.
@@ -65,7 +69,7 @@
             return new RelayResult(e.ServerSeq, Ignored);
         ChangeSet.Part part;
         try { part = ChangeSet.ParsePart(e.PayloadJson); }
-        catch (Exception x) when (x is FormatException or JsonException or KeyNotFoundException or InvalidOperationException)
+        catch (Exception x) when (IsMalformed(x))
         { return new RelayResult(e.ServerSeq, Bad, Message: x.Message); }
 
         ChangeSet? change;
@@ -75,20 +79,9 @@
         }
         else
         {
-            // The writer is clamped to the 0 to 8191 range TenantWrite is given, so an
-            // out-of-range writer still gets a tenant.
-            using (new TenantWrite(Math.Clamp(part.Writer, 0, 8191), "sync.parts").Begin())
-                change = master.Write(session =>
-                {
-                    // DO NOTHING turns a redelivered part into a no-op, so duplicates cannot make
-                    // Assemble see the same part twice.
-                    session.Execute(
-                        "INSERT INTO sqlite_sync_parts (txn, part, parts, writer, device, payload) VALUES (@txn, @part, @parts, @writer, @device, @payload) ON CONFLICT (txn, part) DO NOTHING",
-                        new { txn = part.Txn, part = part.Number, parts = part.Parts, writer = part.Writer, device = e.DeviceId, payload = e.PayloadJson });
-                    var found = session.Query("SELECT payload FROM sqlite_sync_parts WHERE txn = @txn ORDER BY part", new { txn = part.Txn })
-                        .Select(r => ChangeSet.ParsePart(r.TextOrEmpty("payload"))).ToList();
-                    return ChangeSet.Assemble(found);
-                });
+            var staging = Stage(master, e, part);
+            if (staging.Refusal is not null) return new RelayResult(e.ServerSeq, Bad, Txn: part.Txn, Message: staging.Refusal);
+            change = staging.Change;
             // Null from Assemble means parts are still missing; the staged rows are kept for the
             // event that completes the set.
             if (change is null) return new RelayResult(e.ServerSeq, Waiting, Txn: part.Txn);
@@ -97,10 +90,60 @@
         var applied = MasterApplier.Apply(master, change, device: e.DeviceId, rules);
         // Parts are deleted only after the apply returns, so a failed apply leaves them staged.
         if (part.Parts > 1) // completed: the assembled change set is applied; the staged parts are spent
-            using (new TenantWrite(Math.Clamp(part.Writer, 0, 8191), "sync.parts").Begin())
+            using (PartsWrite(part).Begin())
                 master.Write(session => session.Execute("DELETE FROM sqlite_sync_parts WHERE txn = @txn", new { txn = change.Txn }));
         return new RelayResult(e.ServerSeq, Applied, applied, change.Txn);
     }
+
+    private sealed record StagedPart(ChangeSet.Part Part, string Device, string Payload);
+
+    /// <summary>The assembled change set, or the reason the part was refused; neither while parts are missing.</summary>
+    private sealed record Staging(ChangeSet? Change, string? Refusal);
+
+    private static Staging Stage(AgroDatabase master, InboundEvent e, ChangeSet.Part part)
+    {
+        using (PartsWrite(part).Begin())
+            return master.Write(session =>
+            {
+                var staged = session.Query("SELECT device, payload FROM sqlite_sync_parts WHERE txn = @txn ORDER BY part", new { txn = part.Txn })
+                    .Select(r => new StagedPart(ChangeSet.ParsePart(r.TextOrEmpty("payload")), r.TextOrEmpty("device"), r.TextOrEmpty("payload"))).ToList();
+                var refusal = staged.Select(s => Disagreement(s, e, part)).FirstOrDefault(m => m is not null);
+                if (refusal is not null) return new Staging(null, refusal);
+
+                // A redelivered part is already among the staged ones; Assemble must not see it twice.
+                var found = staged.Select(s => s.Part).ToList();
+                if (!found.Any(p => p.Number == part.Number)) found.Add(part);
+                ChangeSet? change;
+                try { change = ChangeSet.Assemble(found.OrderBy(p => p.Number).ToList()); }
+                catch (Exception x) when (IsMalformed(x)) { return new Staging(null, x.Message); }
+
+                // Written last, so a refused part never reaches the table.
+                session.Execute(
+                    "INSERT INTO sqlite_sync_parts (txn, part, parts, writer, device, payload) VALUES (@txn, @part, @parts, @writer, @device, @payload) ON CONFLICT (txn, part) DO NOTHING",
+                    new { txn = part.Txn, part = part.Number, parts = part.Parts, writer = part.Writer, device = e.DeviceId, payload = e.PayloadJson });
+                return new Staging(change, null);
+            });
+    }
+
+    private static string? Disagreement(StagedPart staged, InboundEvent e, ChangeSet.Part part)
+    {
+        if (staged.Device != e.DeviceId)
+            return $"change set {part.Txn}: part {part.Number} comes from another device than the staged parts";
+        if (staged.Part.Writer != part.Writer)
+            return $"change set {part.Txn}: part {part.Number} names writer {part.Writer}, the staged parts name {staged.Part.Writer}";
+        if (staged.Part.Parts != part.Parts)
+            return $"change set {part.Txn}: part {part.Number} counts {part.Parts} parts, the staged parts count {staged.Part.Parts}";
+        if (staged.Part.Number == part.Number && staged.Payload != e.PayloadJson)
+            return $"change set {part.Txn}: part {part.Number} is already staged with different content";
+        return null;
+    }
+
+    // The writer is clamped to the 0 to 8191 range TenantWrite is given, so an out-of-range writer
+    // still gets a tenant.
+    private static TenantWrite PartsWrite(ChangeSet.Part part) => new(Math.Clamp(part.Writer, 0, 8191), "sync.parts");
+
+    private static bool IsMalformed(Exception x) =>
+        x is FormatException or JsonException or KeyNotFoundException or InvalidOperationException;
 
     private static bool IsFormat2(string json)
     {
